The NL 2.3 firmware images for CT2, MASTER and SLAVE can only be fetched by a bare list position. Which position means the LP032 chip and which means LP035 is written down only in comments. Callers that know the chip by name have to hard-code 0 or 1. I want to look up each variant's image by chip name, with a clear result when the name is unknown.

Each of the three classes exposes `CT2_latest_data`, a list of two line arrays built from resources whose names end in `LP032_SW2_3_x` and `LP035_SW2_3_x`. The ordering is a convention stated in comments: LP032 first, LP035 second, the same in every class. The code itself never connects a chip name to a position. The program indexes the list with an integer, `SelectedFirmwareIndex`. Any code that starts from a chip name has to repeat the 0/1 mapping on its own, and a slip picks the wrong image for the chip without any complaint.

I want the mapping written down once, in code, next to the data it describes. The CT2 class gets a `ChipTypes` array holding "LP032" and "LP035" in list order. It also gets `GetChipIndex`, which finds a name in that array, ignoring case and surrounding spaces, and returns -1 when it is not there. Each of the three classes then gets a `GetLatestData(string chipType)` that resolves the index through that one helper. It returns the matching array from its own `CT2_latest_data`, or null for an unknown name. I prefer plain strings to a new enum. The names match the resource names and what an operator sees, and `ChipTypes` can also fill a selection list directly. I prefer one shared name table to a dictionary in each class. The three lists must agree on order anyway, and a second copy of the mapping would let them drift apart.

Returning null rather than throwing fits the file, which has no error handling at all. The caller can then decide how to report an unsupported chip. A null argument also gives -1 and so null, with no exception. The existing integer access stays exactly as it is. `CT2_latest_data[SelectedFirmwareIndex]` on the MASTER and SLAVE classes still returns the same arrays. The lists, their initialisation and the version constants do not change, and nothing outside the file has to move.

Some examples. Today the LP035 MASTER image is reachable only as `CT2MSTFirmware_NL_V_2_3.CT2_latest_data[1]`. Afterwards `CT2MSTFirmware_NL_V_2_3.GetLatestData(" lp035")` trims and compares without case. It resolves to index 1 and returns that same array. `GetChipIndex("LP032")` gives 0. `GetLatestData("LP040")` gives -1 from the lookup, so the method returns null instead of an arbitrary image.

A test should check that `ChipTypes.Length` equals `CT2_latest_data.Count` in all three classes, so a new chip cannot be added to one side only. It should check that "LP032" and "LP035" map to 0 and 1 in any letter case and with padding. It should check that unknown and null names give -1 and null. It should also check that `GetLatestData` on each class returns the very same array object as the matching indexed access.

@@ -34,6 +34,31 @@
         public static List<string[]> CT2_latest_data = new List<string[]>() { Resources.CT2_APP_NL_HW2_x_CY8C5868AXI_LP032_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
                                                                               Resources.CT2_APP_NL_HW2_x_CY8C5868AXI_LP035_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) };
 
+        /// <summary>
+        /// Chip names in the same order as the entries of CT2_latest_data in all three classes.
+        /// </summary>
+        public static readonly string[] ChipTypes = new string[] { "LP032", "LP035" };
+
+        /// <summary>
+        /// Returns the position of the given chip name in the image lists (case and surrounding
+        /// spaces ignored), or -1 if the name is not known.
+        /// </summary>
+        public static int GetChipIndex(string chipType)
+        {
+            if (chipType == null)
+                return -1;
+            return Array.FindIndex(ChipTypes, c => string.Equals(c, chipType.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the CT2 image for the named chip type, or null if the name is not known.
+        /// </summary>
+        public static string[] GetLatestData(string chipType)
+        {
+            int index = GetChipIndex(chipType);
+            return index < 0 ? null : CT2_latest_data[index];
+        }
+
     }
 
     class CT2MSTFirmware_NL_V_2_3
@@ -53,6 +78,15 @@
         /// </summary>
         public static List<string[]> CT2_latest_data = new List<string[]>() { Resources.CT2_MASTER_HW2_x_CY8C5868AXI_LP032_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
                                                                               Resources.CT2_MASTER_HW2_x_CY8C5868AXI_LP035_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) };
+
+        /// <summary>
+        /// Returns the MASTER image for the named chip type, or null if the name is not known.
+        /// </summary>
+        public static string[] GetLatestData(string chipType)
+        {
+            int index = CT2Firmware_NL_V_2_3.GetChipIndex(chipType);
+            return index < 0 ? null : CT2_latest_data[index];
+        }
     }
 
     class CT2SLVFirmware_NL_V_2_3
@@ -73,5 +107,14 @@
         public static List<string[]> CT2_latest_data = new List<string[]>() { Resources.CT2_SLAVE_HW2_x_CY8C5868AXI_LP032_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
                                                                               Resources.CT2_SLAVE_HW2_x_CY8C5868AXI_LP035_SW2_3_x.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) };
 
+        /// <summary>
+        /// Returns the SLAVE image for the named chip type, or null if the name is not known.
+        /// </summary>
+        public static string[] GetLatestData(string chipType)
+        {
+            int index = CT2Firmware_NL_V_2_3.GetChipIndex(chipType);
+            return index < 0 ? null : CT2_latest_data[index];
+        }
+
     }
 }
